JobSearchResultFormatter takes the system's number of decimal places when it is built, but offers no way to say which textual number format floating point columns should use. It keeps a field for that format, yet the field always holds 0, so every formatter works with the same format whatever the system is set to. Code that builds a formatter should be able to supply the number format alongside the decimal places. Existing code that supplies only the decimal places must keep compiling and keep getting format 0, as it does today.

The class holds two settings for floating point display, `_numberFormat` for the textual format and `_decimalDisplay` for the decimal places. Only the second can be influenced from outside: the constructor copies `systemDecimalPlaces` into `_decimalDisplay`, while a comment just above admits that `_numberFormat` is never assigned and stays 0. The field is `readonly`, so nothing can correct it after construction either. It is a setting in name only, half of a pair whose other half works.

The cause is simply that the constructor has no parameter for the value. The factory that creates these formatters passes the column key, the column type, the date preferences and `NumberDecimalPlaces` from the general settings, and it has nowhere to put a number format even if it has one to hand. So the need is for an input, not for new formatting logic. I expect the floating point routine already reads `_numberFormat`, since there is little other reason for the field to exist, but that still has to be checked before a non-zero value is relied on.

I can add the input as an optional parameter on the present constructor or as a second constructor. The optional parameter is shorter, but it changes the compiled signature, and assemblies built against the four-argument form would fail to find it until rebuilt. A second constructor leaves that form as it is, for source and binaries alike. A settable property is the other candidate, but it would mean giving up `readonly` on the field and would let the format change between two results of the same column, which does not fit an object configured once. So the five-argument constructor takes over the existing body, and the four-argument one delegates to it with an empty body of its own, which keeps the assignments in one place.

The value that the short form passes on deserves a name. Today 0 is an accident of C# field initialisation, explained by a comment. A private constant, `DefaultNumberFormat`, makes it a stated choice, and the comment about the unassigned field goes away because it would be false. I also extend the field's summary to say when the default applies, and the short constructor's summary to say which format it gives, so that someone choosing between the two can see the difference.

Take a formatter built with key "Cost", some floating point column type, a date preference and 2 decimal places. At present it ends up with `_decimalDisplay` 2 and `_numberFormat` 0. With the new lines the same call goes through the longer constructor with `DefaultNumberFormat` and ends with the same 2 and 0. If the caller wants format 1 with 2 decimal places, there is no constructor that accepts it today; the new one stores 2 and 1.

I do not range-check the number format. The field is a plain `int` and nothing beside it says which values are meaningful, so any limit I picked would be a guess and could reject a legitimate setting. `systemDecimalPlaces` is likewise stored as given, so the two parameters behave alike. The real hazard is that both are adjacent integers and easy to swap. I put the new one last, so the first four arguments keep their familiar order, and I name it `systemNumberFormat` to mirror its neighbour.

A test should pin down that the short form and the long form with 0 give equal output from `Format` for the same floating point result. A second should build with differing values, such as 2 decimal places and format 1, so that swapped arguments show up; its expected text depends on how the floating point routine treats format 1, which has to be confirmed first. The factory keeps using the short form for now, so what users see does not move until it is given a format to pass.

@@ -15,14 +15,23 @@
         private readonly DateTimePreference _dateTimePref;
         private readonly Func<JobSearchResult, object> _formatDelegate;
 
-        /// <summary>The textual format of the floating point number.</summary>
+        /// <summary>
+        /// The number format used when the creator of the formatter does not supply one.
+        /// </summary>
+        private const int DefaultNumberFormat = 0;
+
+        /// <summary>
+        /// The textual format of the floating point number. Holds
+        /// <see cref="DefaultNumberFormat"/> unless another format is supplied on construction.
+        /// </summary>
         private readonly int _numberFormat;
 
         /// <summary>The decimal place formatting of the floating point number.</summary>
         private readonly int _decimalDisplay;
 
         /// <summary>
-        /// Creates a new instance of <see cref="JobSearchResultFormatter"/>.
+        /// Creates a new instance of <see cref="JobSearchResultFormatter"/> that uses the default
+        /// number format for floating point numbers.
         /// </summary>
         /// <param name="columnKey">Field name to display with given formatting.</param>
         /// <param name="columnType">Type of column to culture-ize.</param>
@@ -33,11 +42,30 @@
             PAColumnType columnType,
             DateTimePreference dateTimePref,
             int systemDecimalPlaces)
+            : this(columnKey, columnType, dateTimePref, systemDecimalPlaces, DefaultNumberFormat)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="JobSearchResultFormatter"/> that uses the given
+        /// number format for floating point numbers.
+        /// </summary>
+        /// <param name="columnKey">Field name to display with given formatting.</param>
+        /// <param name="columnType">Type of column to culture-ize.</param>
+        /// <param name="dateTimePref">System level date formatting preference.</param>
+        /// <param name="systemDecimalPlaces">System level number of decimal places to display.</param>
+        /// <param name="systemNumberFormat">System level textual format of floating point numbers.</param>
+        public JobSearchResultFormatter(
+            string columnKey,
+            PAColumnType columnType,
+            DateTimePreference dateTimePref,
+            int systemDecimalPlaces,
+            int systemNumberFormat)
         {
             this._columnKey = columnKey;
             this._columnType = columnType;
             this._dateTimePref = dateTimePref;
-            // _numberFormat is never assigned here, so it stays 0.
+            _numberFormat = systemNumberFormat;
             _decimalDisplay = systemDecimalPlaces;
 
             // Delegates are used to avoid type inspection on every result
